Linking a relationship to a process is one-sided today. A caller sets RelatingProcess, but the process's OperatesOn list does not learn of it, so code that walks from a process to its assignments can miss or wrongly keep entries. Offer a single step that assigns a process with an optional quantity, or drops the assignment, and keeps OperatesOn in agreement. Setting the fields directly must keep working.

The class holds its link to a process as two plain public fields, RelatingProcess and QuantityInProcess, and its only constructor is empty. On the other side, IfcProcess carries OperatesOn, a public List of IfcRelAssignsToProcess, which is the same link seen from the process. Assigning a plain field cannot touch that list, so whoever builds or rearranges a model in code has to maintain both ends by hand.

Take a relationship r, processes a and b, and a.OperatesOn already holding r. Under the present lines, r.RelatingProcess = b leaves a.OperatesOn still containing r and b.OperatesOn without it, so a walk from a finds a relationship that belongs to b. With the new method, r.AssignToProcess(b) takes r out of a's list, sets RelatingProcess to b and adds r to b's list, creating that list if it is null. A later r.UnassignFromProcess() takes r out of b's list and leaves both fields null.

The tempting alternative is to turn RelatingProcess into a property whose setter does this work. I decide against it: the field carries ImmediateAttribute, and the library probably finds such members by reflection as fields, so a property could silently vanish from loading. A setter would also alter what plain assignment does for existing callers, and might add entries twice if a loader fills OperatesOn itself. Separate methods leave both fields and the constructor as they are, and the comment says outright that direct assignment updates no list. The quantity belongs to the same call because it describes this particular assignment; omitting it clears any earlier quantity, so a value meant for a does not travel along to b.

Some cases need care. Assigning the same process again must neither duplicate the entry nor move it, so the detach step runs only when the process differs, and the add step first checks for presence. I compare by reference throughout, because two relationships with equal contents are still separate entities and the wrong one must not be dropped. A null process is rejected with ArgumentNullException before anything changes, since clearing the link has its own method. One hazard remains for callers: reassigning relationships while enumerating the old process's OperatesOn modifies that list mid-loop, so they should iterate over a copy.

The List type needs System.Collections.Generic, which becomes a new using line; nothing else has to change for the feature. Tests should pin down the move from a to b, including both lists and the replaced quantity, a first assignment when OperatesOn is null, a repeated assignment leaving exactly one entry in its old position, and unassigning when no process is set, which should simply leave both fields null. A further case should confirm that a null argument throws and leaves the existing link and quantity intact.

@@ -4,6 +4,7 @@
  * linked entities are written as # plus their EIN. RelatingProcess and QuantityInProcess follow
  * the six inherited attributes, which gives eight comma-separated fields.
  */
+using System.Collections.Generic;
 using System.IO;
 using EbInstanceModel;
 
@@ -17,6 +18,33 @@
     public IfcMeasureWithUnit QuantityInProcess;
 
     public IfcRelAssignsToProcess () {
+    }
+
+    // Points this relationship at process and lists it in process.OperatesOn, after taking it out
+    // of the list of any other process it pointed at. Leaving out quantity clears
+    // QuantityInProcess. Setting RelatingProcess directly updates no OperatesOn list.
+    public void AssignToProcess(IfcProcess process, IfcMeasureWithUnit quantity = null) {
+      if (process == null) throw new System.ArgumentNullException("process");
+      if (!ReferenceEquals(process, RelatingProcess)) UnassignFromProcess();
+      RelatingProcess = process;
+      QuantityInProcess = quantity;
+      if (process.OperatesOn == null) {
+        process.OperatesOn = new List<IfcRelAssignsToProcess>();
+      }
+      // Compared by reference: relationships with equal contents are still separate entities.
+      if (!process.OperatesOn.Exists(rel => ReferenceEquals(rel, this))) {
+        process.OperatesOn.Add(this);
+      }
+    }
+
+    // Takes this relationship out of its process's OperatesOn list and clears both the process
+    // and the quantity.
+    public void UnassignFromProcess() {
+      if (RelatingProcess != null && RelatingProcess.OperatesOn != null) {
+        RelatingProcess.OperatesOn.RemoveAll(rel => ReferenceEquals(rel, this));
+      }
+      RelatingProcess = null;
+      QuantityInProcess = null;
     }
 
     public override void WriteToP21(StreamWriter p21File) {
